Importing companies puts a creation time on every company that has none, including ones the import never touched. Those records then count as modified and carry a false creation date, while a modified company without a creation date gets no update time. Only new companies should receive a creation time, and every modified one an update time. Untouched companies must stay as they are, and deleted rows must still be refused.

The loop in Import looks at CreatedOn first and at the row state second. Any row whose CreatedOn is null gets the current time, whatever its state, and only rows that already have a CreatedOn reach the Modified test. A null CreatedOn is therefore taken to mean that the company is new. That does not hold: the column is nullable, so an existing company can also lack the value, and the Modified test itself shows that the set may hold existing companies next to new ones.

Two kinds of row go wrong, which I can trace with now at 10 March 2024, 09:00. An Unchanged company with a null CreatedOn gets 10 March as its creation date, and the assignment turns its RowState into Modified, so it probably goes to the server with the real changes. A Modified company with a null CreatedOn also gets 10 March as its creation date, and because the second test is an else branch, its UpdatedOn is never set. With the state deciding first, the Unchanged company keeps its null and stays Unchanged, and the Modified one gets UpdatedOn of 10 March while CreatedOn stays null. That null is honest: we do not know when the company was created.

I switch on row.RowState, because that is what says whether the import adds or changes a company. Adding a state check to the first condition alone would also mend the two cases, but it would leave the null test in front and the treatment of each state implicit. An Added row still gets CreatedOn only when it is null, so a creation time that comes with the imported data is kept. All rows of a batch go on sharing the single now value.

Deleted rows need care. Today the IsCreatedOnNull call reads a value from the row, and on a deleted row that raises DeletedRowInaccessibleException, so such a set is refused by accident. A switch that ignored the state would let it through, and a deletion could reach the server by way of an import. I keep the refusal with an explicit Deleted case that throws the same exception type; only the message text differs. As now, rows ahead of the deleted one may already be stamped when it is thrown. A short summary on Import states these rules, since a caller has to know that deletions are not accepted.

A test should pin down an Added row with and without CreatedOn, a Modified row with and without it, and an Unchanged row with a null CreatedOn whose RowState must still be Unchanged after the loop. A set with a Deleted row should raise DeletedRowInaccessibleException. One thing remains to be checked: whether the server side accepts a modified company whose CreatedOn is null. It probably does, as the value would have been null when the company was loaded.

@@ -285,22 +285,34 @@
         #endregion
 
         #region Bulk updates
+        /// <summary>
+        /// Saves a batch of new and modified companies. Unchanged rows are left alone, and a
+        /// deleted row is refused with a DeletedRowInaccessibleException.
+        /// </summary>
         public static void Import(CompaniesDataSet dataSet)
         {
             // Setup the timestamps.
             DateTime now = DateTime.Now;
-            // Rows without CreatedOn get the current time as their creation time, and other
-            // modified rows get it as their update time. One DateTime.Now value is shared by the
-            // whole batch.
+            // The row state decides which timestamp applies. An existing company may lack
+            // CreatedOn, so a null there does not mean that the company is new. Unchanged rows
+            // are skipped, because any assignment would mark them as modified. One DateTime.Now
+            // value is shared by the whole batch.
             foreach (CompaniesDataSet.CompaniesRow row in dataSet.Companies)
             {
-                if (row.IsCreatedOnNull() == true)
-                {
-                    row.CreatedOn = now;
-                }
-                else if (row.RowState == System.Data.DataRowState.Modified)
-                {
-                    row.UpdatedOn = now;
+                switch (row.RowState)
+                {
+                    case System.Data.DataRowState.Added:
+                        // A creation time that came with the imported data is kept.
+                        if (row.IsCreatedOnNull() == true)
+                        {
+                            row.CreatedOn = now;
+                        }
+                        break;
+                    case System.Data.DataRowState.Modified:
+                        row.UpdatedOn = now;
+                        break;
+                    case System.Data.DataRowState.Deleted:
+                        throw new DeletedRowInaccessibleException("Can't delete record using this method.");
                 }
             }
 
